An icon that has been disabled and then enabled again does not return to its original look. The opacity mask applied with the gray version stays on the Image, so soft edges and other half-transparent pixels are drawn fainter than before. If the Tag has been given a different bitmap meanwhile, the new icon is cut to the old one's shape.

An enabled icon should look the same however it got there, at load or later, with no mask set directly on the Image. The disabled look should stay as it is, and both handlers should follow one set of rules.

Image_Loaded and Image_IsEnabledChanged each carry their own copy of the same decision. When the Image is enabled they assign the bitmap from Tag to Source. When it is disabled they build a Gray8 FormatConvertedBitmap, assign that to Source, and set OpacityMask to an ImageBrush over the original bitmap. The mask is needed because Gray8 has no alpha channel, so without it the transparent parts of an icon would turn solid gray.

The trouble is that the two branches are not opposites. The disabled branch writes two properties, Source and OpacityMask, while the enabled branch writes only Source. Once an Image has been disabled with a bitmap in its Tag, the mask stays for good. Enabling it brings the colours back but draws them through a mask made from the icon's own alpha, so that alpha is applied twice.

Take a pixel with alpha 128 out of 255, typical of an antialiased edge. On an Image that loads enabled it is drawn at about 0.50 opacity. After one disable and one enable, the present lines draw it at about 0.50 times 0.50, roughly 0.25. Fully opaque and fully transparent pixels come out the same either way, which is why the fault is easy to miss: the icon just looks thinner at its edges. With the mask taken off on enable, the pixel is back at about 0.50.

The second example is worse. Suppose Tag holds a round icon when the Image is disabled, and a square one has been put there by the time it is enabled. The handler reads Tag afresh, so Source becomes the square, but the mask is still the round one and the square loses its corners. With the mask gone, the whole square shows.

I could put the missing step into both enabled branches and stop there. But the fault is exactly what two hand-kept copies invite, and even the comment explaining the mask exists in only one of them. I prefer a single private method, ApplyIcon, that takes the Image and the wanted state and owns both properties. Image_Loaded passes img.IsEnabled and Image_IsEnabledChanged keeps passing the new value from the event args, so each handler's source of truth is unchanged. The handler names and signatures stay put, since markup probably refers to them by name.

Another route is to drop the mask entirely by producing a gray bitmap that keeps its own alpha. That means going through the pixels or rendering to a new surface, and it could shift the disabled shade slightly. The disabled look is not what is wrong here, so I leave the conversion and the mask brush as they are and only make sure the mask goes when it is no longer wanted.

For removing it I use ClearValue on UIElement.OpacityMaskProperty rather than assigning null. Null would be a local value of its own and would hide any mask supplied by a style or a template. Clearing the local value lets such a mask take effect again. The one visible side effect is that a mask set directly on the Image is now dropped when it loads enabled with a bitmap in Tag, where the present load path leaves it alone. The disabled branch already overwrites such a mask, so it could not be relied on anyway, but it is worth checking that no markup sets one that way.

When Tag does not hold a BitmapSource, both handlers currently do nothing, and I keep that: the type check moves into ApplyIcon and covers the clearing as well. A change of Tag alone still triggers nothing; the new bitmap is picked up the next time either handler runs. Following Tag live would need a subscription and a matching release, which is a separate matter. The header comment should also say that the mask now comes and goes with the gray copy, because that pairing is the rule a later reader must not break.

A test should load an enabled Image with a bitmap in Tag, disable it, and check that Source is a FormatConvertedBitmap in Gray8 and that OpacityMask is an ImageBrush over the Tag bitmap. Enabling it should then give Source equal to the Tag bitmap and no local value for OpacityMask. The same sequence with Tag swapped while disabled covers the round and square case, and an Image that loads disabled and is enabled afterwards covers the path through both handlers.

@@ -1,8 +1,9 @@
 /*
  * These handlers switch an Image between the BitmapSource held in its Tag and a gray copy as the
  * Image is enabled or disabled. Image_Loaded applies whatever state the element has when it loads.
- * Image_IsEnabledChanged takes the new state from the event args rather than the property, then
- * applies it the same way.
+ * Image_IsEnabledChanged takes the new state from the event args rather than the property. Both
+ * hand over to ApplyIcon, which sets an opacity mask together with the gray copy and takes it off
+ * again when the original bitmap returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,23 @@
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
             var img = sender as Image;
-            if (img != null && img.Tag is BitmapSource source)
+            if (img != null)
             {
-                if (img.IsEnabled)
+                ApplyIcon(img, img.IsEnabled);
+            }
+        }
+
+        private static void ApplyIcon(Image img, bool isEnabled)
+        {
+            if (img.Tag is BitmapSource source)
+            {
+                if (isEnabled)
                 {
                     img.Source = source;
+
+                    // A mask left from the disabled state would apply the alpha a second time.
+                    // Clearing, unlike setting null, lets a mask from a style or template return.
+                    img.ClearValue(UIElement.OpacityMaskProperty);
                 }
                 else
                 {
@@ -38,6 +51,8 @@
                     bitmapSource.EndInit();
                     img.Source = bitmapSource;
 
+                    // Without this mask, pixels that were transparent in the source would show
+                    // as solid gray.
                     img.OpacityMask = new ImageBrush(source);
                 }
             }
@@ -48,26 +63,7 @@
             var img = sender as Image;
             if (img != null)
             {
-                if (img.Tag is BitmapSource source)
-                {
-                    if ((bool)e.NewValue)
-                    {
-                        img.Source = source;
-                    }
-                    else
-                    {
-                        var bitmapSource = new FormatConvertedBitmap();
-                        bitmapSource.BeginInit();
-                        bitmapSource.Source = source;
-                        bitmapSource.DestinationFormat = PixelFormats.Gray8;
-                        bitmapSource.EndInit();
-                        img.Source = bitmapSource;
-
-                        // Without this mask, pixels that were transparent in the source would show
-                        // as solid gray.
-                        img.OpacityMask = new ImageBrush(source);
-                    }
-                }
+                ApplyIcon(img, (bool)e.NewValue);
             }
         }
     }
